The row summary next to the grid's pager has fixed English wording, so a screen cannot translate or shorten it. It is also written only when the selection changes: it is not filled at first and can go stale when the page, page size or item count changes. On a part-filled last page it promises rows that do not exist.

Let screens set the wording through a bindable `SelectedRowsFormat` property, blank when null or empty, with today's wording as default. Keep the summary current from the start, and make its range match the rows really there, including with no items or no page size.

The summary text is produced in one place only, the selection handler. It takes the page index, page size and item count from the pager, adds the number of selected rows, and glues everything together with literal English fragments. Three weaknesses follow from that one statement: the words cannot be changed, the moment of writing is tied to selection alone, and the arithmetic assumes that every page is full.

The wording is the feature proper. A screen in another language, or one with little room, has no way in today short of replacing the text block's content after the grid has written it, and the next selection overwrites that again. A dependency property fits, because the grid's other settings are dependency properties and can be styled or bound from XAML. The name `SelectedRowsFormat` follows the text block it feeds.

I make it a composite format string with four slots: first row, last row, item count, selected rows. Separate strings for "of" and "selected" are the obvious alternative, but they fix the order of the numbers, and word order is exactly what translations need to move. With a format string a screen can also leave a number out, or ask for digit grouping with something like `{2:N0}`.

The default has to reproduce today's text. With PageIndex 2, PageSize 10, ItemCount 45 and three rows selected, the present concatenation gives "21 - 30 of 45 (3 selected)". The default `{0} - {1} of {2} ({3} selected)` filled with 21, 30, 45 and 3 gives the same characters. Both routes format plain integers under the current culture, so an existing screen that sets nothing reads the same on a full page.

The last page is where the text is wrong. With PageIndex 4, PageSize 10, ItemCount 45 and one selected row, the present lines compute 4 * 10 + 1 and 10 * 5, and print "41 - 50 of 45 (1 selected)". Limiting the upper end to the item count gives "41 - 45 of 45 (1 selected)". I want this fixed together with the wording, since offering the last row as a placeholder while it can exceed the total would hand the mistake on to every custom format.

The same arithmetic misbehaves on an empty grid. With PageIndex 0, PageSize 10 and no items it would claim "1 - 10 of 0 (0 selected)". This matters more once the summary is written without waiting for a selection, because an empty grid now reaches that code routinely. Zero for both ends is the plain answer, so the text becomes "0 - 0 of 0 (0 selected)".

Two more pager states need a decision. A page size of zero means there is no paging, and the present formula then yields an upper end of 0 however many items exist; treating all items as one page gives 1 up to the item count. A page index of -1 is what a pager can report before it has moved to a page, and with a page size of 10 it would make the first row -9. Raising the index to 0 keeps the range sensible until the real index arrives.

Then there is timing. Turning a page refreshes the text today only if the selection happens to change as well, and nothing at all is written before the first selection event. The pager's page-changed event would cover the page turn, but not an item count that changes while the page index stays put, for instance when data arrives late or a filter is applied. Writing the text on every layout pass would cover everything, yet it repeats formatting work constantly in a handler that already does a lot per pass.

I therefore prefer to observe the pager's three values with bindings. Page index, page size and item count are dependency properties on `DataPager`, so three private integer properties on the grid can be bound to them one way, and a single shared callback rewrites the summary whenever any of them moves. The same callback serves the format property, which means a language switch at run time shows at once.

Bindings also behave well when the template is applied again. Setting a binding on the same target property replaces the earlier one, so the grid stops following the old pager without any detaching code. An event subscription would need explicit removal from the previous part. The values stored in the private properties are never read back; the text always comes from the pager itself, so there is no second copy of the state to keep right.

Order inside the template lookup deserves a little care. The pager part is found before the text block, so a callback raised while binding may find no text block yet and must simply return. Once the text block is found the summary is filled directly, which also covers the case where the bound values equal the defaults and raise no callback. A template lacking either part keeps working, because the update returns unless both are there. I also skip the bindings if the part is not a `DataPager`, since a binding with a null source would fall back to the data context.

A null format is realistic, because a binding can deliver one before its data context exists, and `string.Format` throws on null. I let null and empty both blank the summary, which doubles as a simple way to turn it off. A malformed format, such as one asking for a fifth value, still throws. Swallowing that would hide a plain programming mistake. In XAML a value that begins with a brace needs the usual `{}` escape, which is worth stating beside the property.

Several values can change in sequence when a source is replaced, so the text may be computed from a half-updated pager for an instant, such as an old page index with a new, smaller count. Each later change triggers another write, so the final text reflects the settled values. The selected count works the same way: if a page turn also alters the selection, the selection handler still runs and corrects it. The remark that setting the grid's own `PageSize` runs no code in the class also needs softening, since a pager probably bound to it in the template now leads back to the summary.

Tests should pin the default text for the full page with three selected rows, the capped last page, the empty grid and the zero page size. Beyond the numbers, they should turn a page and change the item count without touching the selection and expect fresh text, set a format that reorders the placeholders, set it to null, and apply the template twice to confirm that only the current pager drives the summary.

@@ -5,6 +5,10 @@
  * is on, each layout pass wraps ItemsSource in a PagedCollectionView if needed and restyles the
  * cells of sorted columns. Jump bar selections are passed on through this grid's own
  * OnJumpSelected event.
+ *
+ * The selection-count label shows a row summary: the range of rows on the page, the item count and
+ * the number of selected rows. SelectedRowsFormat sets its wording. It is rewritten when the
+ * selection, the wording or one of the pager's values changes.
  */
 namespace TelriNia.Prirator.CRM.UserControls
 {
@@ -19,6 +23,11 @@
 	public class PODataGrid : DataGrid
 	{
         #region Fields
+        /// <summary>
+        /// Wording of the row summary unless SelectedRowsFormat is set.
+        /// </summary>
+        const string DefaultSelectedRowsFormat = "{0} - {1} of {2} ({3} selected)";
+
         Border _brdPager;
         TextBlock _txtSelectedRows;
         JumpLetterBar _jumpBar;
@@ -42,6 +51,27 @@
 			grid.ShowHidePager((bool)e.NewValue);
 		}
 
+		/// <summary>
+		/// Wording of the row summary, as a composite format string. {0} is the first row on the
+		/// page, {1} the last row on the page, {2} the item count and {3} the number of selected
+		/// rows. Null or an empty string blanks the summary. In a XAML attribute, a value that
+		/// starts with a brace must be escaped with a leading {}.
+		/// </summary>
+		public string SelectedRowsFormat
+		{
+			get { return (string)GetValue(SelectedRowsFormatProperty); }
+			set { SetValue(SelectedRowsFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by the wording and the watched pager values, since each of them changes the text.
+		/// </summary>
+		static void OnRowSummaryChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = (PODataGrid)o;
+			grid.UpdateSelectedRows();
+		}
+
 		public bool ShowJumpBar
 		{
 			get { return (bool)GetValue(ShowJumpBarProperty); }
@@ -86,9 +116,19 @@
         public static readonly DependencyProperty ShowPagesProperty = DependencyProperty.Register("ShowPages", typeof(bool), typeof(PODataGrid), new PropertyMetadata(false, new PropertyChangedCallback(OnShowPagesChanged)));
         public static readonly DependencyProperty ShowJumpBarProperty = DependencyProperty.Register("ShowJumpBar", typeof(bool), typeof(PODataGrid), new PropertyMetadata(false, new PropertyChangedCallback(OnShowJumpBarChanged)));
         /// <summary>
-        /// Has no change callback, so setting it runs no code in this class.
+        /// Has no change callback, so setting it runs no code in this class directly. If the
+        /// template binds the pager to it, the pager's new page size refreshes the row summary.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PODataGrid), new PropertyMetadata(default(int)));
+        public static readonly DependencyProperty SelectedRowsFormatProperty = DependencyProperty.Register("SelectedRowsFormat", typeof(string), typeof(PODataGrid), new PropertyMetadata(DefaultSelectedRowsFormat, new PropertyChangedCallback(OnRowSummaryChanged)));
+
+        /// <summary>
+        /// These three are bound to the pager in WatchPager only to learn when its values change.
+        /// The summary reads the values from the pager itself.
+        /// </summary>
+        private static readonly DependencyProperty PagerPageIndexProperty = DependencyProperty.Register("PagerPageIndex", typeof(int), typeof(PODataGrid), new PropertyMetadata(default(int), new PropertyChangedCallback(OnRowSummaryChanged)));
+        private static readonly DependencyProperty PagerPageSizeProperty = DependencyProperty.Register("PagerPageSize", typeof(int), typeof(PODataGrid), new PropertyMetadata(default(int), new PropertyChangedCallback(OnRowSummaryChanged)));
+        private static readonly DependencyProperty PagerItemCountProperty = DependencyProperty.Register("PagerItemCount", typeof(int), typeof(PODataGrid), new PropertyMetadata(default(int), new PropertyChangedCallback(OnRowSummaryChanged)));
 
         public int PageSize
         {
@@ -116,10 +156,63 @@
 
         private void PODataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Builds the range from the pager's values. For example, PageIndex 2, PageSize 10,
-            // ItemCount 45 and 3 selected rows give "21 - 30 of 45 (3 selected)".
-            if (_txtSelectedRows != null && _dataPager != null)
-                _txtSelectedRows.Text = Convert.ToString(_dataPager.PageIndex * _dataPager.PageSize + 1) + " - " + Convert.ToString(_dataPager.PageSize * (_dataPager.PageIndex + 1)) + " of " + _dataPager.ItemCount + " (" + SelectedItems.Count + " selected)";                
+            UpdateSelectedRows();
+        }
+
+        /// <summary>
+        /// Writes the row summary from the pager's values and the selection. For example,
+        /// PageIndex 2, PageSize 10, ItemCount 45 and 3 selected rows give
+        /// "21 - 30 of 45 (3 selected)" with the default wording. Does nothing while the label or
+        /// the pager is absent.
+        /// </summary>
+        private void UpdateSelectedRows()
+        {
+            if (_txtSelectedRows == null || _dataPager == null)
+                return;
+
+            // A binding can deliver null, which string.Format does not accept.
+            if (string.IsNullOrEmpty(SelectedRowsFormat))
+            {
+                _txtSelectedRows.Text = string.Empty;
+                return;
+            }
+
+            int firstRow;
+            int lastRow;
+            GetRowRange(out firstRow, out lastRow);
+
+            _txtSelectedRows.Text = string.Format(SelectedRowsFormat, firstRow, lastRow, _dataPager.ItemCount, SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Gets the one-based numbers of the first and last row on the current page. Both are 0
+        /// when there are no items.
+        /// </summary>
+        private void GetRowRange(out int firstRow, out int lastRow)
+        {
+            int itemCount = _dataPager.ItemCount;
+            int pageSize = _dataPager.PageSize;
+
+            if (itemCount <= 0)
+            {
+                firstRow = 0;
+                lastRow = 0;
+            }
+            else if (pageSize <= 0)
+            {
+                // Without a page size all items are on one page.
+                firstRow = 1;
+                lastRow = itemCount;
+            }
+            else
+            {
+                // The pager can report page -1 before it has moved to a page.
+                int pageIndex = Math.Max(_dataPager.PageIndex, 0);
+
+                // The last page may hold fewer rows than the page size.
+                firstRow = pageIndex * pageSize + 1;
+                lastRow = Math.Min(pageSize * (pageIndex + 1), itemCount);
+            }
         }
 
 		private void PODataGrid_LayoutUpdated(object sender, EventArgs e)
@@ -212,11 +305,14 @@
 			if (GetTemplateChild("PART_dataPager") != null)
 			{
 				_dataPager = GetTemplateChild("PART_dataPager") as DataPager;
+				WatchPager();
 			}
 
 			if (GetTemplateChild("PART_txtSelectedRows") != null)
 			{
 				_txtSelectedRows = GetTemplateChild("PART_txtSelectedRows") as TextBlock;
+				// The pager is already known here, so the summary need not wait for a selection.
+				UpdateSelectedRows();
 			}
 
 			if (GetTemplateChild("PART_jumpBar") != null)
@@ -228,6 +324,20 @@
 
 			ShowHidePager(ShowPages);
 			ShowHideJumpBar(ShowJumpBar);
+		}
+
+		/// <summary>
+		/// Follows the pager's values so that the row summary is rewritten when one changes. When
+		/// the template is applied again, the new bindings replace those to the former pager.
+		/// </summary>
+		private void WatchPager()
+		{
+			if (_dataPager != null)
+			{
+				SetBinding(PagerPageIndexProperty, new Binding("PageIndex") { Source = _dataPager });
+				SetBinding(PagerPageSizeProperty, new Binding("PageSize") { Source = _dataPager });
+				SetBinding(PagerItemCountProperty, new Binding("ItemCount") { Source = _dataPager });
+			}
 		}
 
 		void _jumpBar_OnJumpSelected(string jumpedTo)
